A tool that previews a generated collection of entities can only ask for a preview of all of them. When an operation produces a very large set, every preview rebuild covers the whole set, even if a part would be enough to show the result. Let a caller optionally cap how many entities of a collection are previewed, taking the first ones. Requests that set no cap must behave as before.

The constructor that takes `IEnumerable<Entity> entities` hands that collection straight to the base constructor. Its arguments can tune build options, snapping, bitmap mode, opacity and selection, but nothing influences how many entities the preview covers. Tools such as the polar array one pass their whole `GeneratedEntityCache` this way, so the request grows with whatever the operation generates. The cost of a rebuild probably grows with it, since geometry points and snap points are asked for by default. How much that matters in practice still has to be measured.

I want the cap to be part of the request, as the other preview options are. A caller could shorten the collection itself, but then each tool would repeat the same code next to a parameter object that already exists to describe the preview. Lowering `buildOptions` is no substitute either, because it changes what is built per entity and not how many entities are covered. A cap applied before the base constructor runs also needs nothing new from the code that handles the request: it simply receives a shorter sequence. The option only makes sense for a collection, so it belongs to this constructor alone.

I add it as a last optional argument, `maxEntityCount`, of type `int?` with null as the default. Being last, it leaves every existing positional call valid, including those that spell out all the arguments up to `isSelected`. Null states "no limit" more plainly than a magic number. Code compiled against the old signature has to be rebuilt, which is acceptable for an optional argument as long as the assemblies are built together. In the null case I return the given collection itself, not a wrapper, so the base class gets the very same instance as today, even if that instance is null.

With 500 entities and no limit, the base constructor receives the collection of 500 now and afterwards. With 500 entities and a limit of 50, which cannot be expressed today, it receives a sequence of the first 50. With 10 entities and a limit of 50 it receives all 10. `Take` yields nothing for zero or a negative count, so such a limit means an empty preview, and I document that. `Take` is also lazy: if the caller changes its collection before the sequence is read, the sequence reflects the change, much as a directly passed collection does. Copying to a list would freeze the content at construction and make the limited case behave differently for no gain.

Which entities count as the first ones depends on the enumeration order of the collection, so the description of `entities` should mention it. That text also speaks of a single instance, which is wrong for a collection. A caller passing dictionary values, as the length tool appears to do, should not rely on a particular selection. Tests should pin down that omitting the limit passes on the same reference, that a smaller limit keeps the leading entities in order, that a larger one keeps all of them, and that zero gives an empty sequence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Quaneren.Core.Entities;
 using Quaneren.Presentation.Core.Editors;
 
@@ -31,16 +32,35 @@
 		/// to create a new <see cref="RebuildVisualPreviewParameter"/> instance.
 		/// </summary>
 		/// <param name="dataSource">An <see cref="EntityVisualDataSource"/> instance to use for updating the appearance of <see cref="RectangleEntity"/>s.</param>
-		/// <param name="entities">An <see cref="Entity"/> instance to create visuals for.</param>
+		/// <param name="entities">The <see cref="Entity"/> instances to create visuals for. Their enumeration order decides
+		/// which of them are kept if <paramref name="maxEntityCount"/> is specified.</param>
 		/// <param name="buildOptions">A combination of <see cref="EntityVisualBuildOptions"/> values describing all entity
 		/// visual items to be built.</param>
 		/// <param name="resetSnapController">If the snap controller must be reset.</param>
 		/// <param name="enableBitmapMode">If the bitmap mode must be enabled.</param>
 		/// <param name="opacity">A value between 0.0 and 1.0 inclusive describing the opacity.</param>
 		/// <param name="isSelected">Is entity selected.</param>
-		public RebuildVisualPreviewParameter(EntityVisualDataSource dataSource, IEnumerable<Entity> entities, EntityVisualBuildOptions buildOptions = EntityVisualBuildOptions.GeometryPoints | EntityVisualBuildOptions.SnapPoints, bool resetSnapController = true, bool enableBitmapMode = true, float opacity = 1f, bool isSelected = true)
-			: base(dataSource, entities, buildOptions, resetSnapController, enableBitmapMode, opacity, isSelected)
+		/// <param name="maxEntityCount">The maximum number of entities to preview, or <see langword="null"/> to preview all of them.
+		/// A value of zero or less results in an empty preview.</param>
+		public RebuildVisualPreviewParameter(EntityVisualDataSource dataSource, IEnumerable<Entity> entities, EntityVisualBuildOptions buildOptions = EntityVisualBuildOptions.GeometryPoints | EntityVisualBuildOptions.SnapPoints, bool resetSnapController = true, bool enableBitmapMode = true, float opacity = 1f, bool isSelected = true, int? maxEntityCount = null)
+			: base(dataSource, LimitEntities(entities, maxEntityCount), buildOptions, resetSnapController, enableBitmapMode, opacity, isSelected)
 		{
+		}
+
+		/// <summary>
+		/// Restricts the entities to preview to the specified maximum count.
+		/// </summary>
+		/// <param name="entities">The entities to restrict.</param>
+		/// <param name="maxEntityCount">The maximum number of entities, or <see langword="null"/> for no limit.</param>
+		/// <returns>The given instance if there is no limit; otherwise a sequence of its first entities.</returns>
+		private static IEnumerable<Entity> LimitEntities(IEnumerable<Entity> entities, int? maxEntityCount)
+		{
+			if (!maxEntityCount.HasValue)
+			{
+				return entities;
+			}
+
+			return entities.Take(maxEntityCount.Value);
 		}
 	}
 }
